Ship part layouts can be loaded by ship index, but they cannot be saved that way. Anyone writing a player or loadout layout has to spell out the relative file path by hand and hope it matches what the loader reads. Loadout layouts also cannot be deleted by index, although player layouts can. Make saving, loading and deleting by index available for both kinds, always agreeing on the same file. Existing files must stay where they are, and existing calls, their results and the base ship layouts must behave as they do today.

The class covers three families of layout files: player layouts under a save slot, loadout layouts in a folder of their own, and base ship layouts under ShipsData. For each family the read side knows where the file lives. The write side does not. SaveJSON takes a bare filename and hands it straight to JSONHelper.SaveJSONObject, so the knowledge of where a layout belongs has to be repeated by whoever calls it.

That is a fragile split. The player loader builds its path from the slot, the text "/ShipPartLayout/", the index and ".json". A caller who saves has to produce precisely the same string. If it leaves out the slash after the slot or writes a slightly different folder name, nothing in SaveJSON can notice. The file lands somewhere else, and the next load either logs its deserialize error and returns null or silently picks up an older layout.

The delete side is uneven too. DeletePlayerShipPartDataByIndex removes the file the player loader reads, but loadout layouts have no counterpart here. Code that wants to clear a loadout entry has to go to JSONHelper.DeleteUserJSON itself with another handwritten path. So the loadout family has one operation by index and the player family has two, where both ought to have three.

I want saving by index for both families and deletion by index for loadouts. The saves are instance methods, because SaveJSON already writes the instance it is called on and a layout in hand is exactly what a caller has at that moment. The deletes stay static like the existing one, since removing a file needs no layout object. The names follow the existing pattern of verb, family and ByIndex, with the same order of parameters.

Adding these with more string literals would make the problem worse. The player path is already written out twice, once for loading and once for deleting, and a save would make it three. Instead I give each family one private function that returns its path, and every operation goes through it. Agreement between save, load and delete then follows from the structure, where today a comment on the delete method has to promise it.

Another route would be a single public method that returns the path, leaving callers to pass its result to SaveJSON. That removes the duplicated text but still lets someone combine a player path with the streaming assets flag, or a loadout path with the wrong index. An enum for the family with one general save method is also possible, but the slot only makes sense for player layouts, so one of the arguments would be meaningless half the time. Separate methods match how the loaders are already divided.

SaveJSON itself keeps its signature and its body. Existing callers may pass any filename and either value of toStreamingAssets, and that has to keep working. The new save methods call it with the flag left at its default of false, because the comments on the loaders place both player and loadout files in persistent data. Writing a player's layout into streaming assets would be wrong, so I do not offer the flag on the new methods.

Take index 2 and slot "A". The present player loader computes "A" plus "/ShipPartLayout/" plus "2.json", which is "A/ShipPartLayout/2.json". The new path function joins "A", "/", "ShipPartLayout/" and "2.json" and gives the same text. Saving to that place today means passing "A/ShipPartLayout/2.json" to SaveJSON by hand; afterwards SavePlayerShipPartDataByIndex(2, "A") passes it, and loading and deleting with the same arguments name the same file.

For loadouts, index 2 gives "LoadoutShipPartLayout/2.json" both before and after, with no slot in front. Today there is no loadout delete to call with that index at all; afterwards DeleteLoadoutShipPartDataByIndex(2) hands that path to JSONHelper.DeleteUserJSON. The base layout for ship 7 remains "ShipsData/ShipPartLayout/7.json". I route it through the same helpers so the shared folder name and extension are written once, but I add no save or delete for it, since base layouts are probably shipped game data and not something a player's session should rewrite.

The folder names become constants, and they deserve a warning next to them. These strings name files that already exist in players' saves, so altering one would leave old layouts stranded without any error at the point of the change. The constants and path functions are private, and the new public members are methods, not properties. The object is serialized whole, so a new public property could probably find its way into the saved JSON, and I want the stored format untouched.

Failure handling stays as it is. The player and loadout loaders still log and return null when the helper yields nothing, and the base loader still substitutes an empty layout. A null slot also behaves as before: string concatenation treats it as empty, so the path begins with "/ShipPartLayout/" under the old expression and the new one alike. Rejecting that would be a separate decision, and callers that get by today should not start seeing an exception.

An empty layout is worth a thought as well. Saving an instance whose PartList has no entries writes a file with an empty list, which is different from deleting the file. After such a save I expect the loader to return an object with no parts, while after a delete it should log and return null. I keep these two outcomes apart and do not turn an empty save into a delete.

One thing has to be checked outside this class: that JSONHelper.SaveJSONObject with the flag off resolves a relative filename against the same root as LoadUserJSONAsObject and DeleteUserJSON, takes the name with its extension, and creates a missing folder. That is probably so, given the default value and the persistent data comments, but the promise of the new methods rests on it. Elsewhere in the program the player airship and the ship editor build PartSaveData records; those records keep their shape, so that code is unaffected.

A test should pin the round trip for each family: save a layout with one part under an index, load it by the same index and find the part's id, position and orientation intact, then delete it and get null from the loader. It should also show that player index 2 in slot "A" and loadout index 2 do not overwrite each other, and that two slots stay separate. Finally it should place a file by its literal present-day path and load it by index, since that guards existing saves if someone later touches the constants.

@@ -3,7 +3,9 @@
  * type, part id, orientation) and moves it to and from JSON files through JSONHelper. Player
  * layouts sit under a save slot, loadout layouts in their own folder and base ship layouts under
  * ShipsData. The player and loadout loaders log and return null when loading fails, while the base
- * layout loader substitutes an empty layout.
+ * layout loader substitutes an empty layout. Player and loadout layouts can be saved, loaded and
+ * deleted by ship index; each kind of layout has one path method that all of its operations share,
+ * so they always agree on the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 
     public class ShipPartSaveData
     {
+        // Pieces of the layout paths built at the end of this class. They name files that already
+        // exist in players' saves, so changing one would strand the layouts stored there.
+        private const string LayoutFolder = "ShipPartLayout/";
+        private const string LoadoutLayoutFolder = "LoadoutShipPartLayout/";
+        private const string BaseDataFolder = "ShipsData/";
+        private const string LayoutExtension = ".json";
+
         public List<PartSaveData> PartList { get; set; }
 
         /// <summary>
@@ -79,13 +88,26 @@
             JSONHelper.SaveJSONObject(filename, this, toStreamingAssets);
         }
 
+        // Save this layout as the player's ship parts file in persistent data
+        public void SavePlayerShipPartDataByIndex(int shipIndex, string slot)
+        {
+            // Writes the file that LoadPlayerShipPartDataByIndex reads for the same index and slot.
+            // An empty PartList is saved as an empty layout; it does not delete the file.
+            SaveJSON(GetPlayerLayoutPath(shipIndex, slot));
+        }
+
+        // Save this layout as the loadout dock's ship parts file in persistent data
+        public void SaveLoadoutShipPartDataByIndex(int shipIndex)
+        {
+            // Writes the file that LoadLoadoutShipPartDataByIndex reads for the same index.
+            SaveJSON(GetLoadoutLayoutPath(shipIndex));
+        }
+
         // Load data from the player's ship parts file in persistent data
         public static ShipPartSaveData LoadPlayerShipPartDataByIndex(int shipIndex, string slot)
         {
-            // The path is relative, for example slot "A" and index 2 give
-            // "A/ShipPartLayout/2.json". On failure this logs and returns null, so callers must
-            // check for null.
-            ShipPartSaveData data = JSONHelper.LoadUserJSONAsObject<ShipPartSaveData>(slot + "/ShipPartLayout/" + string.Concat(shipIndex.ToString(), ".json"));
+            // On failure this logs and returns null, so callers must check for null.
+            ShipPartSaveData data = JSONHelper.LoadUserJSONAsObject<ShipPartSaveData>(GetPlayerLayoutPath(shipIndex, slot));
             if (data == null)
                 Debug.LogError("Error :: Can't Deserialize ship part index " + shipIndex.ToString());
 
@@ -95,9 +117,8 @@
         // Load data from the loadout dock's ship parts file in persistent data
         public static ShipPartSaveData LoadLoadoutShipPartDataByIndex(int shipIndex)
         {
-            // Index 2 reads "LoadoutShipPartLayout/2.json"; unlike player layouts this path has no
-            // slot prefix, and callers must handle null.
-            ShipPartSaveData data = JSONHelper.LoadUserJSONAsObject<ShipPartSaveData>("LoadoutShipPartLayout/" + string.Concat(shipIndex.ToString(), ".json"));
+            // As with player layouts, a failed load returns null and callers must handle it.
+            ShipPartSaveData data = JSONHelper.LoadUserJSONAsObject<ShipPartSaveData>(GetLoadoutLayoutPath(shipIndex));
             if (data == null)
                 Debug.LogError("Error :: Can't Deserialize loadout ship part index " + shipIndex.ToString());
 
@@ -107,15 +128,20 @@
         // Delete the player's ship parts file in persistent data
         public static void DeletePlayerShipPartDataByIndex(int shipIndex, string slot)
         {
-            // Builds the same slot-relative path as LoadPlayerShipPartDataByIndex, so it removes
-            // the file that method reads.
-            JSONHelper.DeleteUserJSON(slot + "/ShipPartLayout/" + string.Concat(shipIndex.ToString(), ".json"));
+            // Removes the file that the player save and load methods use for this index and slot.
+            JSONHelper.DeleteUserJSON(GetPlayerLayoutPath(shipIndex, slot));
+        }
+
+        // Delete the loadout dock's ship parts file in persistent data
+        public static void DeleteLoadoutShipPartDataByIndex(int shipIndex)
+        {
+            // Removes the file that the loadout save and load methods use for this index.
+            JSONHelper.DeleteUserJSON(GetLoadoutLayoutPath(shipIndex));
         }
 
         public static ShipPartSaveData LoadShipPartLayout(int shipId)
         {
-            // Example: shipId 7 reads "ShipsData/ShipPartLayout/7.json".
-            return LoadShipPartJSON("ShipsData/ShipPartLayout/" + shipId.ToString() + ".json");
+            return LoadShipPartJSON(GetBaseLayoutPath(shipId));
         }
 
         private static ShipPartSaveData LoadShipPartJSON(string path)
@@ -128,5 +154,35 @@
             
             return partDictionary;
         }
+
+        /// <summary>
+        /// Relative path of a player layout. Slot "A" and index 2 give "A/ShipPartLayout/2.json".
+        /// </summary>
+        private static string GetPlayerLayoutPath(int shipIndex, string slot)
+        {
+            return slot + "/" + LayoutFolder + GetLayoutFileName(shipIndex);
+        }
+
+        /// <summary>
+        /// Relative path of a loadout layout, which has no slot prefix. Index 2 gives
+        /// "LoadoutShipPartLayout/2.json".
+        /// </summary>
+        private static string GetLoadoutLayoutPath(int shipIndex)
+        {
+            return LoadoutLayoutFolder + GetLayoutFileName(shipIndex);
+        }
+
+        /// <summary>
+        /// Relative path of a base ship layout. Ship id 7 gives "ShipsData/ShipPartLayout/7.json".
+        /// </summary>
+        private static string GetBaseLayoutPath(int shipId)
+        {
+            return BaseDataFolder + LayoutFolder + GetLayoutFileName(shipId);
+        }
+
+        private static string GetLayoutFileName(int index)
+        {
+            return index.ToString() + LayoutExtension;
+        }
     }
 }
